A horizon template holds settings that other parts of the program read once and then keep using, such as visibility and type. When one of those settings is changed later, nothing signals it, so a profile or list built from the template can go on showing the old state. Let interested code find out that a setting of a particular template has changed, and which one. Assigning a value that changes nothing should stay quiet, and so should a new colour that looks the same. A copied template must start without the original's listeners. Reading and assigning must otherwise work as they do today.

Every setter I am about to touch has the same shape: it takes the value, puts it into its field and ends. That is true of _DgmName, _KZ, _visibleGlobal, _inUse, _visible, _color, _Type and _horizonName alike. The object is therefore a passive store. Anyone holding a reference can read the current value at any time, but has no way to learn that the value is no longer the one read a moment ago.

This matters because of how the templates are used. The dynamic cross profile creates its internalDGMHorizon by passing in template._visible and template._Type, so those two values are handed over at construction time. The point editor compares list items with a template by their display strings, which depend on the KZ and the name. In both cases something derived from the template probably outlives the moment of reading, and a later assignment to the template leaves it stale unless the assigning code knows whom to tell.

The cause is in the setters, so the remedy belongs there too. The alternative is for every place that assigns a property to call a refresh on every view that might care. That spreads knowledge of the views across all assigning code, and one forgotten call brings the stale display back. The template is the one point that every assignment passes through, whoever makes it, so it can report the change reliably without knowing anything about its listeners.

I want the report to say which setting changed, not merely that something did. A colour change probably calls for a redraw only, while a different _DgmName probably means other terrain data, and a new KZ or name affects labels. A bare signal would push listeners towards doing the most expensive refresh every time. So I add a small public enumeration, horizonSetting, with one member per property, and an event called settingChanged that passes the template and the member. I considered grouping the settings into redraw, reload and relabel, but which setting needs what is for the listener to decide.

Passing the template along is useful because HorizonTools keeps arrays of these objects. A view that follows many slots can attach one handler to all of them and still know which slot is meant. I use a plain Action with two arguments, which needs nothing beyond the System namespace. The standard property-change interface would identify settings by strings, and data-bound lists react to it by themselves. That could alter the behaviour of existing controls, which I do not want as a side effect.

Take a template fresh from its defaults, where kz starts at 10. Today, assigning 12 to _KZ stores 12 and nothing else happens. With the new setter, 12 differs from 10, so the field becomes 12 and settingChanged is raised with the template and horizonSetting.kz. Assigning 12 a second time finds the field already equal and returns before raising anything. Reading _KZ gives 12 after either assignment, exactly as it does now.

Colour needs more care than the other settings. In .NET, Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal under the equality operator, because a named colour and an unnamed one are told apart even when all four channels match. With a plain comparison, replacing one by the other would raise an event for something nobody can see. With an early return based on the channels, the assigned colour would be dropped, and a caller reading _color back would get the named one instead of what it assigned.

So the _color setter compares the ToArgb values of the old and the new colour, always stores the new one, and raises the event only if those numbers differ. For a template holding Color.Black that receives the unnamed equivalent, _color returns the unnamed colour afterwards, as it does today, and no listener is called. Assigning Color.Red to the same template stores red and raises horizonSetting.color. In the remaining setters the early return is harmless, since an equal string, number, boolean or enumeration value cannot be told from the stored one in ordinary use.

The order inside the setters is deliberate: the field is written first and the event raised afterwards. A handler that reads the property therefore sees the new value, and a handler that writes the same value back ends at the equality check instead of looping. If a handler throws, the exception reaches the code that made the assignment, with the new value already stored. That is ordinary event behaviour, and I would rather leave it visible than swallow errors here.

Copies have to stay independent. The comment on CreateCopy promises that fields are copied one by one and that changes to the copy leave the original untouched. Carrying the listeners over would undermine that, because editing a copy, perhaps in a dialog, would then stir views that follow the original. The event is not part of the settings, so a copy begins with no listeners, and I extend the comment to state this. The description at the top of the file gets a mention of the event as well.

Existing callers need no change. Property names, types and accessors stay, and HorizonTools filling a template with name, colour and visibility from a row raises events that nobody hears until someone subscribes. Two things are for future subscribers to keep in mind. The template holds a reference to each handler, so a view that closes before its template must detach itself. The handler also runs on whatever thread makes the assignment, so a control may have to switch to its own thread first.

Tests should pin down that each of the eight properties raises exactly one event with its own member and the right template, and that the new value is readable inside the handler. A repeated assignment must raise none. For colour, I would check both halves of the Color.Black case: silence, and the assigned instance coming back from _color. A last test should subscribe to an original, call CreateCopy, change the copy and confirm that the handler is not called.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one horizon slot (name, type, colour, visibility flags, KZ and DGM name),
- * with a method that copies it field by field and a display string built from KZ and name.
+ * with a method that copies it field by field, a display string built from KZ and name, and an
+ * event that tells listeners which setting has changed.
  */
+using System;
 using zendeRa;
 using static zendeRa.lineSegment;
 using System.Drawing;
@@ -26,6 +28,26 @@
         private int kz = 10;
         private string dgmName = "";
 
+        /// <summary>
+        /// Names the setting a change report is about, one member for each property.
+        /// </summary>
+        public enum horizonSetting
+        {
+            dgmName, kz, visibleGlobal, inUse,
+            visible, color, type, horizonName
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with this template and the setting
+        /// concerned. Listeners that live shorter than the template have to detach themselves.
+        /// </summary>
+        public event Action<globalHorizonTemplate, horizonSetting> settingChanged;
+
+        private void reportChange(horizonSetting setting)
+        {
+            settingChanged?.Invoke(this, setting);
+        }
+
         public globalHorizonTemplate()
         {
         }
@@ -33,6 +55,7 @@
         /// <summary>
         /// Returns a new object with the fields copied one by one; Color is a struct and strings
         /// are immutable, so later changes to the copy's properties leave the original untouched.
+        /// Listeners of settingChanged are not taken over, the copy starts without any.
         /// </summary>
         public globalHorizonTemplate CreateCopy()
         {
@@ -53,51 +76,92 @@
         public string _DgmName 
         {
             get { return dgmName; }
-            set { dgmName = value; }
+            set
+            {
+                if (dgmName == value) return;
+                dgmName = value;
+                reportChange(horizonSetting.dgmName);
+            }
         }
 
         public int _KZ
         {
             get { return kz; }
-            set { kz = value; }
+            set
+            {
+                if (kz == value) return;
+                kz = value;
+                reportChange(horizonSetting.kz);
+            }
         }
 
 
         public bool _visibleGlobal
         {
             get { return visibleGlobal; }
-            set { visibleGlobal = value; }
+            set
+            {
+                if (visibleGlobal == value) return;
+                visibleGlobal = value;
+                reportChange(horizonSetting.visibleGlobal);
+            }
         }
 
         public bool _inUse
         {
             get { return inUse; }
-            set { inUse = value; }
+            set
+            {
+                if (inUse == value) return;
+                inUse = value;
+                reportChange(horizonSetting.inUse);
+            }
         }
 
 
         public bool _visible
         {
             get { return isVisible; }
-            set { isVisible = value; }
+            set
+            {
+                if (isVisible == value) return;
+                isVisible = value;
+                reportChange(horizonSetting.visible);
+            }
         }
 
         public Color _color
         {
             get { return horizonColor; }
-            set { horizonColor = value; }
+            set
+            {
+                // a named colour and its unnamed equal differ under ==, but look the same
+                bool looksDifferent = horizonColor.ToArgb() != value.ToArgb();
+                horizonColor = value;
+                if (looksDifferent) reportChange(horizonSetting.color);
+            }
         }
 
         public GARVOTOR_horizonType _Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                if (type == value) return;
+                type = value;
+                reportChange(horizonSetting.type);
+            }
         }
 
         public string _horizonName
         {
             get { return horizonName; }
-            set { horizonName = value; }
+            set
+            {
+                if (horizonName == value) return;
+                horizonName = value;
+                reportChange(horizonSetting.horizonName);
+            }
         }
 
         /// <summary>
